Falling debris never really ends well. When a piece is destroyed it just vanishes: there is an explosion routine for it, but nothing ever calls it. A piece that has already fallen off the bottom of the screen still lives on until its full lifetime runs out. In the frame it expires, it keeps updating and setting its body velocity after it has been disposed, and the camera visibility check it runs each frame is thrown away. Each piece should end exactly once. It should explode when destroyed, and it should disappear quietly when it expires or falls out of view.

Right now the debris piece gets a fixed downward velocity in Init. Update then does four things in order: it adds the frame's milliseconds, scaled by `Globals.speedPlayer`, to `elapsedtime`; it calls `base.Dispose()` once that passes `lifetime`; it reapplies the velocity scaled by the game speed; and it calls `Kill()` when `_life` has dropped to zero. `Kill` only forwards to `base.Kill()`. The private `Explode` method plays the asteroid explosion sound, spawns an `ExplosionEffect` while the sprite is on screen and then disposes the piece, but nothing calls it. So a destroyed piece gets no visual or audio reaction at all.

The lifetime branch has a second flaw. After `base.Dispose()` there is no return. In that same frame the code still runs `base.Update(gameTime)`, writes `_body.LinearVelocity` and reads `_sprite.Body.Position`, even though the overridden `Dispose(bool)` has just disposed `_sprite`. Nothing stops the piece from being disposed a second time later either. For example, if `_life` is zero in that same frame, `Kill()` runs on a piece that is already gone.

The line `MM25DGame.Instance.Camera.BoundingFrustum.Contains(_sprite.Body.Position);` computes a `ContainmentType` and drops it. It looks like the start of a visibility rule that was never finished. That is the third gap. A piece falls at 120 units per second. At `speedPlayer` 1 with 16 ms frames, `elapsedtime` grows by 16 each frame and first reaches 3000 on frame 188 (3008). By then the piece has fallen about 360 units. Anything that leaves the view earlier sits off-screen as a live component and a physics body until then. At `speedPlayer` 0.5 it grows by only 8 per frame, so an off-screen piece lingers for 375 frames.

I want one rule: a piece ends exactly once, and the way it ends decides whether it explodes. Killing it means it was destroyed, so it explodes. Expiring or leaving the view is just housekeeping, so it vanishes quietly, as expiry does today. A private `_finished` flag records that the piece has ended. A private `Finish()` method becomes the single quiet exit: it returns at once if `_finished` is already set, otherwise it sets the flag and calls `base.Dispose()`. The lifetime branch calls `Finish()` and then returns from Update, so nothing runs on a disposed piece in that frame. Update also begins with an early return when `_finished` is set, in case the component still gets ticked once more before it is taken out of the game's component list.

`Kill` becomes the loud exit. It returns if `_finished` is already set, otherwise it sets the flag, calls `Explode()` and then calls `base.Kill()`. `Explode` keeps its on-screen check, sound name, effect type and arguments. It loses its trailing `base.Dispose()`, because removal now belongs to whoever calls it. If it kept that call, `Kill` would dispose the piece and then hand it to `base.Kill()`, which probably disposes or removes the robot too, so the piece would be torn down twice. I thought about making `Kill` call the existing `Explode` unchanged and skip `base.Kill()` altogether. That would drop whatever the base robot kill does, such as scoring or bookkeeping, and that is a bigger change than this task needs. Keeping `base.Kill()` and making `Explode` effects-only is the smaller and safer split.

Setting `_finished` before `base.Kill()` also covers the case where the base kill disposes the piece through the same path. Any later `Finish()` or `Kill()` is then a no-op. I still need to check whether `Robot.Kill` really removes the component. If it does not, the piece would now stop updating in place instead of continuing to fall. Today a zero-life piece would already call `Kill()` every frame in that case, which suggests the base kill does remove it.

For visibility I turn the discarded expression into a small private `IsInView()`. It returns true when `Contains` on the camera frustum gives anything other than `ContainmentType.Disjoint`. `ContainmentType` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. Counting a point on the edge as in view keeps the rule lenient at the border.

The obvious rule would be to remove a piece as soon as it is out of view. That would be wrong for how debris is probably spawned. A debris group most likely places pieces above the visible area so they fall in, and a "remove when not visible" rule would kill them on their first frame. So I add `_hasBeenInView`. The first frame the piece is in view sets it. Later, a frame where the piece is out of view and the flag is set calls `Finish()` and returns. A piece that never reaches the screen is still bounded by `lifetime`, so nothing can live forever. The plane joint and the zero horizontal velocity make leaving the view in practice mean falling past the bottom edge. A scrolling camera could also push a piece out sideways, and removing it then is equally correct.

Order inside Update matters. The `_finished` guard comes first. The lifetime check stays before `base.Update(gameTime)`, as now, but returns once the piece is finished. The velocity reapply keeps its place and its comment. The view check replaces the dead `Contains` line. The `_life <= 0` check stays last, so a piece that is shot in the same frame it leaves the screen is removed quietly rather than exploding off-screen. The on-screen test inside `Explode` would suppress the effect there anyway.

Here is what a caller sees. `new Debris().Init(Parameter)` from the debris group keeps working exactly as before, because Init does not change at all. The visible differences are these: a killed piece now plays "explosion_asteroid" and spawns an `ExplosionAsteroid` effect when it is on screen; a piece is removed as soon as it has been seen and then left the view; and the expiry frame no longer runs the base update. `Kill()` called twice explodes only once. The three-second and six-second figures in the lifetime comment become upper bounds, so that comment gets reworded. The header comment, which says a piece is disposed when its age reaches the lifetime, needs the other two endings added.

The `_life` comment in the constructor still holds as written, since Update still calls `Kill` when `_life` reaches zero. The velocity comment in Update also remains true. The only doc comments I add are for the new fields and methods and for `Kill` and `Explode`, written in the same `<summary>` style the file uses for `FALLINGSPEED` and `lifetime`.

There is one edge case with the game speed. At `speedPlayer` 0, `elapsedtime` never grows, so today such a piece never expires. The view rule does not change that for a piece that never moves. With speed back above zero it falls out of view and is now removed early.

A test should check several things. A piece updated past 3000 scaled milliseconds is disposed once and does not run `base.Update` in that frame. A piece killed twice produces a single explosion and a single base kill. A piece whose body starts outside the frustum survives until it has entered the frustum and left it again. A piece that never enters still goes at the lifetime. A piece with `_life` at zero on screen triggers the sound and effect.

@@ -2,7 +2,9 @@
  * Falling debris piece. Init builds a 6-unit physics box, attaches a sprite with one of two random
  * looks, holds the box to a plane through its spawn point, sets a fixed downward velocity, then
  * adds the body and the component to the game. Each Update reapplies that velocity scaled by the
- * current game speed and disposes the piece once its speed-scaled age reaches the lifetime.
+ * current game speed. A piece ends exactly once: it is disposed quietly when its speed-scaled age
+ * reaches the lifetime, or when it leaves the camera view after having been inside it; it explodes
+ * (sound and effect while on screen) when it is killed. Once it has ended, Update does nothing.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,22 @@
         float FALLINGSPEED = 120;
         /// <summary>
         /// Lifetime in game-speed-scaled milliseconds: at speedPlayer 1 the piece is disposed after
-        /// 3 seconds, and at 0.5 after 6.
+        /// 3 seconds at the latest, and at 0.5 after 6; leaving the view can end it earlier.
         /// </summary>
         float lifetime = 3*1000; 
+
+        /// <summary>
+        /// Set once the piece has ended (expired, left the view or been killed), so it is never
+        /// disposed, killed or exploded a second time and Update stops touching it.
+        /// </summary>
+        private bool _finished;
+
+        /// <summary>
+        /// Set the first time the body is inside the camera frustum. Only a piece that has been in
+        /// view is removed for leaving it, so debris spawned above the screen can still fall in.
+        /// </summary>
+        private bool _hasBeenInView;
+
         public Debris()
             : base()
         {
@@ -112,17 +127,33 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (_finished)
+            {
+                return;
+            }
+
             this.elapsedtime += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
             if (this.elapsedtime >= lifetime)
             {
-                base.Dispose();
+                Finish();
+                return;
             }
             base.Update(gameTime);
 
             // Reapplied every frame so a change of speedPlayer changes the fall speed at once.
             _body.LinearVelocity = LinearVelocity * Globals.speedPlayer;
 
-            MM25DGame.Instance.Camera.BoundingFrustum.Contains(_sprite.Body.Position);
+            // Once the piece has been seen, leaving the view means it has left the screen (usually
+            // by falling past its bottom), so it is removed without waiting out its lifetime.
+            if (IsInView())
+            {
+                _hasBeenInView = true;
+            }
+            else if (_hasBeenInView)
+            {
+                Finish();
+                return;
+            }
 
             if (_life <= 0)
             {
@@ -131,11 +162,50 @@
 
         }
 
+        /// <summary>
+        /// Destroys the piece: plays the explosion (sound and effect only while on screen) and
+        /// hands over to the robot kill. Does nothing if the piece has already ended.
+        /// </summary>
         public override void Kill()
         {
+            if (_finished)
+            {
+                return;
+            }
+            _finished = true;
+
+            Explode();
             base.Kill();
         }
 
+        /// <summary>
+        /// Ends the piece without an explosion, used when it expires or leaves the view. Runs at
+        /// most once.
+        /// </summary>
+        private void Finish()
+        {
+            if (_finished)
+            {
+                return;
+            }
+            _finished = true;
+
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// True while the body's position lies inside, or on the edge of, the camera frustum.
+        /// </summary>
+        private bool IsInView()
+        {
+            return MM25DGame.Instance.Camera.BoundingFrustum.Contains(_sprite.Body.Position)
+                != ContainmentType.Disjoint;
+        }
+
+        /// <summary>
+        /// Plays the explosion sound and spawns the asteroid explosion effect at the body while the
+        /// sprite is on screen. Removal is left to the caller, so the piece is not disposed twice.
+        /// </summary>
         private void Explode()
         {
             if (Sprite.Onscreen)
@@ -148,8 +218,6 @@
                     ,
                     this.GetOrientation(),0);
             }
-
-            base.Dispose();
         }
 
         protected override void Dispose(bool disposing)
